The tutorial objective that checks how many workers are assigned to a building type passes only when one single building reaches the number. A step such as "assign six workers to your kitchens" therefore cannot be met by spreading them over several kitchens, and the player sees no progress for it. Tutorial authors should be able to choose, per objective, that the assigned workers of all completed buildings of that type count together, with the running total shown as "current / target". Objectives that do not choose this must behave and read exactly as they do today.

TutorialObjectiveBuildingWorkerCount walks the buildings whose settings equal BuildingType and compares each building's TargetWorkerCount with WorkerCount on its own. The first building that passes ends the search with true, and if none does the method returns false. The comment in the loop says outright that counts are not summed. That is a sensible rule for a step about staffing one particular building, but it is the only rule the class offers.

The gap shows as soon as the wanted number is meant for a building type and not for one building. Take WorkerCount 6, a ComparisonType of EqualOrGreaterThan and three matching buildings with 2 target workers each. The present code compares 2 with 6 three times and returns false, although six workers are assigned in all. If a single building cannot hold six, the player probably can never finish the step, and nothing explains why.

I want this to be a choice on the objective, not a new meaning for the existing fields. Tutorial data that already uses this class was written against the per-building rule, and summing by default would let some of those steps pass sooner, or change the answer entirely for a comparison that asks for a small or exact number. A public bool, SumAcrossBuildings, is false unless an author sets it, so data that lacks the field should load with the old behaviour. A separate objective class would also work, but it would repeat BuildingType, WorkerCount and ComparisonType for the sake of one different step in the evaluation.

With the option on, IsFulfilled takes the total from a private helper and compares it once. In the example above the total is 6, so the objective passes. With two buildings at 2 and 3 the total is 5 and it does not. With the option off, the method falls through to the loop that exists now, and that loop keeps its comparison and its early return. A building with 6 workers still passes alone, and three buildings with 2 each still fail.

The case that needs a decision is having no matching building at all. The total is then 0, and a comparison that accepts small numbers would be satisfied before the player has built anything. The present loop cannot do that, because without a building it never reaches a comparison and returns false. I keep that property: the helper reports whether it found any building, and IsFulfilled requires that before it compares. A building that exists but has 0 target workers is a real total of 0 and is compared normally.

The progress text belongs to the same need, since a total spread over several buildings is hard for a player to judge by eye. GetAmountText uses the same helper, so the number shown and the number compared cannot drift apart. For two buildings at 2 and 3 it gives "5 / 6", and with no building yet it gives "0 / 6". Without the option it returns an empty string, because there is no single current value to show when each building is judged alone.

The helper keeps to complete buildings of the configured type and reads TargetWorkerCount, the same figure the existing comparison uses, so the option changes how counts are combined and not what is counted. Nothing is stored between calls. The tutorial code resets objectives through TutorialObjective's Reset, and there is no new runtime state for that call to clear. The loop comment about not summing has to be narrowed as well, because it now describes only the case where the option is off.

A test should pin down the three buildings at 2 with a target of 6 in both modes, expecting false and then true. It should also cover 2 and 3 against 6 with the text "5 / 6", the empty text when the option is off, and no matching building with a comparison that 0 would satisfy, which must stay false in both modes. An unfinished building of the type should add nothing to the total.

@@ -471,9 +471,22 @@
 	public OccupantSettings BuildingType;
 	public int WorkerCount;
 	public ENumberComparisonType ComparisonType;
-
-	public override bool IsFulfilled(World world)
-	{
+	/// <summary>
+	/// When set, the target worker counts of all complete buildings of this type are added up
+	/// before the comparison; otherwise one building has to pass it on its own.
+	/// </summary>
+	public bool SumAcrossBuildings;
+
+	public override bool IsFulfilled(World world)
+	{
+		if (SumAcrossBuildings)
+		{
+			// At least one matching building is needed, so a comparison that accepts 0 does not
+			// pass before anything has been built.
+			return TryGetTotalWorkerCount(world, out int total) &&
+			       ConditionHelper.Compare(total, ComparisonType, WorkerCount);
+		}
+
 		unsafe
 		{
 			var iterator = world.FieldOccupants.GetIterator(o =>
@@ -481,14 +494,49 @@
 				o.Settings == BuildingType);
 			while (iterator.Next())
 			{
-				// One matching building whose target worker count passes the comparison is enough;
-				// counts are not summed across buildings.
+				// Without SumAcrossBuildings, one matching building whose target worker count
+				// passes the comparison is enough; counts are not summed here.
 				if (ConditionHelper.Compare(iterator.Current.TargetWorkerCount, ComparisonType, WorkerCount))
 					return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the summed count only with SumAcrossBuildings; when buildings are judged one by one
+	/// there is no single current value to show.
+	/// </summary>
+	public override string GetAmountText(World world)
+	{
+		if (!SumAcrossBuildings)
+			return "";
+
+		TryGetTotalWorkerCount(world, out int total);
+		return $"{total} / {WorkerCount}";
+	}
+
+	/// <summary>
+	/// Returns false, with a total of 0, when there is no complete building of this type.
+	/// </summary>
+	bool TryGetTotalWorkerCount(World world, out int total)
+	{
+		total = 0;
+		bool anyBuilding = false;
+		unsafe
+		{
+			var iterator = world.FieldOccupants.GetIterator(o =>
+				o.Type == OccupantType.Building && o.State == FieldOccupantState.Complete &&
+				o.Settings == BuildingType);
+			while (iterator.Next())
+			{
+				total += iterator.Current.TargetWorkerCount;
+				anyBuilding = true;
+			}
+		}
+
+		return anyBuilding;
 	}
 }
 
